Once the kitchen tickets for an order have been sent to the printers, its lines are marked as ordered, and the tray application offers no way to get those tickets again. A paper jam or a lost slip means someone has to rewrite the order by hand.

Let the user print the tickets of the last printed order again from the tray menu. The repeat must be recognisable as a copy so that the kitchen does not prepare the food twice, and it must not change order lines or print requests. If nothing has been printed since start, or a print is in progress, say so.

TiparesteRaportComandaFerma sends one ticket per store to a printer, then marks each printed line as ordered, and finally clears cprint_request on one flagged order. Print() only hands the ticket over. It does not tell the program whether paper came out. By the time somebody notices a jam, the lines are marked and the request flag is gone. A fresh request from the terminal probably selects only lines not yet ordered, so it would not bring the same ticket back. The tray menu holds only the close and about items, so the user has no other route.

The data needed for a repeat does exist in memory for a moment. ds_data feeds the print method, but its own description says its contents are valid only for the event being handled. I therefore need a snapshot that outlives the event. I take it with DataSet.Copy() into ultimaComanda, straight after the store loop finishes. At that point every ticket has been accepted by its printer, and the snapshot also carries the store settings held in the same dataset, so the repeat should go to the same printers.

I considered keeping the report objects and calling Print() on them a second time. That depends on whether a report rewinds its rows and page state after printing, which I would have to check first. I also considered reading the lines back from the database, but once they are marked there is nothing in this path that says which of an order's lines belonged to the last ticket. Running the existing method on the snapshot avoids both problems, because grouping, filtering and printer choice are done by the same code as the first time.

That method also writes to the database, so it gets a retiparire parameter that defaults to false, and the existing call keeps its meaning. When it is true, the method returns right after the loop, before the connection is opened for marking lines. That return still passes through the finally block, where the cprint_request reset sits. Skipping only the marking would therefore be wrong: a repeat could clear the flag of a different order that is still waiting. So the reset is conditional as well.

Take order 41 with one line for BAR and one for BUCATARIE. Today the event prints two tickets with nr_comanda "41", marks both lines and clears a flag, and that is the end of it. With the change the event does the same and also keeps the snapshot. Choosing the new menu item then prints two tickets with nr_comanda "41 COPIE", while both database writes are skipped. A second click gives the same two tickets, because the method works on a copy of the snapshot and the snapshot itself stays intact.

The suffix matters because an identical second slip looks like a second order in a kitchen. I put it on nr_comanda since that value is already passed as trimmed text and needs no new report parameter. A very narrow field in a customised layout could cut it off, so the printed result should be looked at once on a real ticket.

The event handler and the menu click may run on different threads, and both use ds_data and the data connection. If the click replaced ds_data halfway through an event, the wrong lines could be printed or marked. I therefore wrap the handler in a lock where it is attached, which leaves fbEvent_RemoteEventCounts and its name alone. The menu side uses Monitor.TryEnter instead of waiting, so the tray menu does not freeze behind a slow printer. If the lock is taken, the user gets a short message and can try again.

Before any order has been printed, ultimaComanda is null and the menu item says so. I prefer that to disabling the item, because enabling it later would mean touching a menu control from what may be the event thread. The snapshot lives in memory only, so a restart forgets it. If printing fails for one store, the loop is abandoned and the snapshot keeps the previous fully printed order, which fits the wording "last printed". If a repeat fails, the method's own catch shows the error and the snapshot is still there for another try.

One small thing to confirm is that CommonFunctions.CloseConnection accepts a connection that is not open, since the repeat reaches it without opening one. The early exit for an empty order probably leads there in the same state already.

A test should pin down that a repeat produces the same tickets with the suffix, leaves comandat, data_comanda and cprint_request untouched even while another order is flagged, and can be run twice in a row. It should also check that a normal request after a repeat prints only its own lines, carries no suffix, and still marks its lines and clears a flag.

@@ -33,9 +33,18 @@
         private FbRemoteEvent fbEvent;
         /// <summary>
         /// Shared buffer between the event handler and the two print methods; its contents are
-        /// valid only for the event currently being handled.
+        /// valid only for the event or the ticket reprint currently being handled.
         /// </summary>
         private DS_Data ds_data;
+        /// <summary>
+        /// Copy of ds_data as it was when the last kitchen tickets were printed; null until then.
+        /// </summary>
+        private DS_Data ultimaComanda;
+        /// <summary>
+        /// Held while an event or a reprint uses ds_data and the data connection.
+        /// </summary>
+        private readonly object tiparireLock = new object();
+        private ToolStripMenuItem retiparesteComandaToolStripMenuItem;
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem inchideAplicatiaToolStripMenuItem;
@@ -77,7 +86,14 @@
                 // fbEvent_RemoteEventCounts.
                 fbEvent.AddEvents("comanda_printrequest");
                 fbEvent.AddEvents("nota_printrequest");
-                fbEvent.RemoteEventCounts += fbEvent_RemoteEventCounts;
+                // The lock keeps a reprint from the tray menu from replacing ds_data mid-event.
+                fbEvent.RemoteEventCounts += (sender, e) =>
+                {
+                    lock (tiparireLock)
+                    {
+                        fbEvent_RemoteEventCounts(sender, e);
+                    }
+                };
                 // Listening starts only here, after the handler is attached, so no event count can
                 // arrive before it has a handler.
                 fbEvent.QueueEvents();
@@ -197,11 +213,40 @@
         }
 
         /// <summary>
+        /// Prints the last kitchen tickets again, marked as copies.
+        /// </summary>
+        private void retiparesteComandaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // TryEnter does not wait, so the tray menu does not freeze behind a running print.
+            if (!System.Threading.Monitor.TryEnter(tiparireLock))
+            {
+                Form_MessageBox.Show("O alta tiparire este in curs. Incercati din nou.");
+                return;
+            }
+            try
+            {
+                if (ultimaComanda == null)
+                {
+                    Form_MessageBox.Show("Nu a fost tiparita nicio comanda de la pornirea aplicatiei.");
+                    return;
+                }
+                // Works on a copy, because the next event clears ds_data.
+                ds_data = (DS_Data)ultimaComanda.Copy();
+                TiparesteRaportComandaFerma(true);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(tiparireLock);
+            }
+        }
+
+        /// <summary>
         /// Prints one ticket per store for the pending lines, then marks each printed line as
         /// ordered. Finally it clears cprint_request on one flagged order, and this runs even when
-        /// nothing was printed or printing failed.
-        /// </summary>
-        private void TiparesteRaportComandaFerma()
+        /// nothing was printed or printing failed. With retiparire true it only prints the
+        /// tickets, as copies, and skips both database updates.
+        /// </summary>
+        private void TiparesteRaportComandaFerma(bool retiparire = false)
         {
             try
             {
@@ -255,7 +300,7 @@
                         customReport.Parameters["ospatar"] = comenziComandaFermaRows[0]["denumire_ospatar"];
                         customReport.Parameters["denumireFirma"] = globalShare.firmaSaga.Denumire;
                         customReport.Parameters["codFiscal"] = globalShare.firmaSaga.CodFiscal;
-                        customReport.Parameters["nr_comanda"] = comenziComandaFermaRows[0]["nr_comanda"].ToString().Trim();
+                        customReport.Parameters["nr_comanda"] = comenziComandaFermaRows[0]["nr_comanda"].ToString().Trim() + (retiparire ? " COPIE" : string.Empty);
                         try
                         {
                             // Uses the IMPRIMANTA of the first settings row for this store code.
@@ -276,6 +321,11 @@
                         }
                         customReport.PrintDocument.Print();
                     }
+                    if (retiparire)
+                    {
+                        return;
+                    }
+                    ultimaComanda = (DS_Data)ds_data.Copy();
                     //actualizam fiecare articol in parte ca fiind comandat
                     CommonFunctions.OpenConnection(updateComandaDetaliiFbCommand.Connection);
                     foreach (DS_Data.COMENZI_DETALIIRow comenziComandaFermaRow in comenziComandaFermaRows)
@@ -297,8 +347,12 @@
                     FbCommand resetPrintRequest = new FbCommand("UPDATE comenzi SET cprint_request=0 WHERE id=(select first 1 id from comenzi where cprint_request=1)", globalShare.GetDataConnectionServer());
                     try
                     {
-                        CommonFunctions.OpenConnection(resetPrintRequest.Connection);
-                        resetPrintRequest.ExecuteNonQuery();
+                        // A reprint answers no request, so it must not clear another order's flag.
+                        if (!retiparire)
+                        {
+                            CommonFunctions.OpenConnection(resetPrintRequest.Connection);
+                            resetPrintRequest.ExecuteNonQuery();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -514,6 +568,7 @@
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.inchideAplicatiaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.retiparesteComandaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.despreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.vistaButton_Accept = new ControlLibrary2005.Buttons.VistaButton();
@@ -532,9 +587,17 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.inchideAplicatiaToolStripMenuItem,
+            this.retiparesteComandaToolStripMenuItem,
             this.despreToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 70);
+            // 
+            // retiparesteComandaToolStripMenuItem
+            // 
+            this.retiparesteComandaToolStripMenuItem.Name = "retiparesteComandaToolStripMenuItem";
+            this.retiparesteComandaToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.retiparesteComandaToolStripMenuItem.Text = "Retipareste ultima comanda";
+            this.retiparesteComandaToolStripMenuItem.Click += new System.EventHandler(this.retiparesteComandaToolStripMenuItem_Click);
             // 
             // inchideAplicatiaToolStripMenuItem
             //
